Land spells out its own property names as free text wherever it describes itself for queries: the inactive flag, the default sort order, the fetch of its postal codes and the whole typed field set. Comments even tell the reader to keep the copies in step. A renamed property still compiles and only goes wrong once a query runs. On top of that, the field set repeats the same accessor body for every property. In these spots the names should follow the properties and that repetition should go. Names, queries, sort order and existing callers must behave exactly as today.

Land describes itself to the query side in several spots, and in each of them the name of a property is typed out as text. The tracking attribute says InactiveFlag = "Inactive", the default order says "Nr", the collection getter asks for "Postleitzahlen", and the nested FieldsClass holds ten string constants such as NrFieldName = "Nr". Nothing connects these strings to the members they mean.

The existing comments admit the weakness. The one above the class says that renaming a property or column means changing the strings there too, and the one above the constants says that a rename requires changing the constant as well. A rule that lives only in a comment is one the compiler could enforce, and I would rather have it do so.

The second awkwardness is the shape of the field set. Each of the ten operands is a four-line property, or a little longer where a comment sits inside, and every getter does the same thing: it passes its constant to GetNestedName and wraps the result in a new OperandProperty. Only the constant differs. Someone adding a field copies that body again, and a forgotten constant in the copy would silently filter on the wrong property.

For the names I use nameof. It is evaluated at compile time and yields a plain string constant, so it is allowed in attribute arguments and in const declarations, which covers every spot I want to change. It needs C# 6, and that is already in use in this project: Offerte declares its InteressentenLand field set with an expression-bodied property, which belongs to the same language version.

The qualification matters. Inside FieldsClass there is an operand called Nr as well as the entity property Nr, so a bare nameof(Nr) there would bind to the operand. The text would be right today, but the constant would follow the wrong member after a rename. I therefore write nameof(Land.Nr) for all ten. On the class attributes the qualified form is needed for another reason: they stand outside the class body, where a bare Inactive or Nr is not in scope. In the Postleitzahlen getter the plain name is enough.

Take Nr as a worked example. Today NrFieldName is the literal "Nr", and Land.Fields.Nr builds an OperandProperty from GetNestedName("Nr"). With the new lines NrFieldName is nameof(Land.Nr), which the compiler turns into the same "Nr", and the operand goes through the same GetNestedName call. The country repository's search with Land.Fields.Nr == 1 therefore gets the same criterion as before.

Now suppose someone renames the entity property Nr to Nummer and overlooks the rest. Under the present lines everything in the field set still compiles, NrFieldName is still "Nr", and a criterion built from it names a property that no longer exists, which shows up only when the query is evaluated. The default order attribute would keep saying "Nr" too. Under the new lines both nameof(Land.Nr) expressions stop compiling until they are adjusted, and a rename done with the usual tooling adjusts them by itself.

For the repeated getter bodies I add one small private method, NestedOperand, which takes a property name and returns the new OperandProperty. Each operand becomes a single line handing over its constant. I keep the method private because nobody outside the field set needs it, and because a public one would invite callers to pass free text, which is exactly what the typed field set exists to avoid.

Nested use has to survive. PlzOrt builds a Land.FieldsClass with the name of its reference, and the postal code controller uses PlzOrt.Fields.Land.Nr. Since the helper is an instance method that still calls GetNestedName, a field set created with a reference name keeps producing its operands relative to that reference, so for Nr under Land the result is probably "Land.Nr", as it is now. A static helper, or static operands, would lose that, so I do not go there. Each access also still creates a fresh OperandProperty, as the present getters do.

I considered dropping the ten constants and writing nameof directly in each operand, which would be shorter still. They are public, though, and other code may use them, in attributes or switch labels for instance, so removing them could break callers for little gain. Because nameof yields a constant, they stay const with the same values, and even code that has compiled those values in sees no difference.

Some strings stay literal on purpose. "Stammdaten.Laender" is a table name, and the other tracking entries are described in the class comment as column names, so tying them to C# members would let an innocent rename change what the database is asked for. The association name "Postleitzahlen" on the collection attribute also stays as it is: XPO matches it against the other end of the association, so it is an agreed label and not a reference to this property, even though the two happen to read alike.

I also draw a line at the setters. The header comment says that every setter goes through SetPropertyValue, and those calls probably pass their names as text too. That concerns change tracking inside each property, where name and member sit side by side, and not how countries are described to queries. Treating it separately keeps this change small enough to check name by name.

The comments need care, since several would become false. The class comment should say that only the table and tracking column names are plain strings, and that InactiveFlag and the sort property follow their members. The remark that criteria use property names and not column names is still worth having, so it moves from inside the Id getter to the constants, together with the reason for the qualified nameof. The header gains a short mention of where the field set gets its names.

A test should pin the visible names: each operand of Land.Fields carries the property name it carries today, for example "Nr", "IsoCode" and "Postleitzahlen", and a field set constructed with "Land" gives the same names relative to that reference. Comparing the ten constants with literal strings in the test is worthwhile precisely because the class no longer spells them out, so an unintended rename of a public property shows up there. Beyond that, a build of the callers is the main check, because the public members keep their names and types.

@@ -2,9 +2,10 @@
  * Maps a country master record to the table Stammdaten.Laender through XPO. Its fields carry
  * validation rules, optimistic locking uses the Locking column, and each country links to many
  * PlzOrt records. Every setter goes through SetPropertyValue, so the session sees each change, and
- * new objects get PlzLinks set to true in AfterConstruction. The nested FieldsClass turns the
- * property names into OperandProperty objects for typed criteria, and PlzOrt.FieldsClass reaches
- * it through its Land property to filter along that reference.
+ * new objects get PlzLinks set to true in AfterConstruction. The nested FieldsClass takes the
+ * property names from the properties through nameof and turns them into OperandProperty objects for
+ * typed criteria, and PlzOrt.FieldsClass reaches it through its Land property to filter along that
+ * reference.
  */
 #pragma warning disable 1591
 
@@ -21,20 +22,20 @@
     using Lorsanix.Framework.Data.Validation;
 
 	/// <summary>
-	/// The table name, the tracking column names and the default sort property are plain strings,
-	/// so renaming a property or column means changing them here too. InactiveFlag names the
-	/// Inactive property declared below.
+	/// The table name and the tracking column names are plain strings, so renaming one of them in
+	/// the database means changing it here too. InactiveFlag and the default sort property follow
+	/// the Inactive and Nr properties declared below through nameof.
 	/// </summary>
 	[Persistent("Stammdaten.Laender")]
     [OptimisticLocking("Locking", Enabled = true)]
     [HasSelfValidation]
-    [TrackingInfo(InactiveFlag = "Inactive",
+    [TrackingInfo(InactiveFlag = nameof(Land.Inactive),
                         InactiveDate = "InactiveDate",
                         ChangedBy = "ChangedBy",
                         ChangeDate = "ChangeDate",
                         CreatedBy = "CreatedBy",
                         CreateDate = "CreateDate")]
-    [DefaultOrderProperty("Nr")]
+    [DefaultOrderProperty(nameof(Land.Nr))]
     public class Land : BusinessEntity
     {
         /// <summary>
@@ -152,7 +153,7 @@
         [Association("Postleitzahlen", typeof(PlzOrt))]
         public XPCollection<PlzOrt> Postleitzahlen
         {
-            get { return GetCollection<PlzOrt>("Postleitzahlen"); }
+            get { return GetCollection<PlzOrt>(nameof(Postleitzahlen)); }
         }
         
         /// <summary>
@@ -190,81 +191,41 @@
             public FieldsClass(string propertyName) : base(propertyName)
             { }
 
-            public OperandProperty Id
+            public OperandProperty Id => NestedOperand(IdFieldName);
+            public OperandProperty Nr => NestedOperand(NrFieldName);
+            public OperandProperty Bezeichnung => NestedOperand(BezeichnungFieldName);
+            public OperandProperty Kurzbezeichnung => NestedOperand(KurzbezeichnungFieldName);
+            public OperandProperty IsoCode => NestedOperand(IsoCodeFieldName);
+            public OperandProperty PlzLinks => NestedOperand(PlzLinksFieldName);
+            public OperandProperty KurzbezeichnungAnzeigen => NestedOperand(KurzbezeichnungAnzeigenFieldName);
+            public OperandProperty BezeichnungAnzeigen => NestedOperand(BezeichnungAnzeigenFieldName);
+            public OperandProperty Inactive => NestedOperand(InactiveFieldName);
+            public OperandProperty Postleitzahlen => NestedOperand(PostleitzahlenFieldName);
+
+            /// <summary>
+            /// Creates a fresh OperandProperty on each call. The name goes through GetNestedName, so
+            /// the operands also work on a nested instance such as PlzOrt.Fields.Land.
+            /// </summary>
+            private OperandProperty NestedOperand(string propertyName)
             {
-                // Each getter creates a fresh OperandProperty from the matching name constant.
-                // Criteria use property names, not column names, so the constants must match the
-                // public properties above.
-                get { return new OperandProperty(GetNestedName(IdFieldName)); }
+                return new OperandProperty(GetNestedName(propertyName));
             }
 
-            public OperandProperty Nr
-            {
-                get { return new OperandProperty(GetNestedName(NrFieldName)); }
-            }
-
-            public OperandProperty Bezeichnung
-            {
-                get { return new OperandProperty(GetNestedName(BezeichnungFieldName)); }
-            }
-
-            public OperandProperty Kurzbezeichnung
-            {
-                get { return new OperandProperty(GetNestedName(KurzbezeichnungFieldName)); }
-            }
-
-            public OperandProperty IsoCode
-            {
-                get { return new OperandProperty(GetNestedName(IsoCodeFieldName)); }
-            }
-
-            public OperandProperty PlzLinks
-            {
-                get { return new OperandProperty(GetNestedName(PlzLinksFieldName)); }
-            }
-            
-            public OperandProperty KurzbezeichnungAnzeigen
-            {
-                get { return new OperandProperty(GetNestedName(KurzbezeichnungAnzeigenFieldName)); }
-            }
-
-            public OperandProperty BezeichnungAnzeigen
-            {
-                get { return new OperandProperty(GetNestedName(BezeichnungAnzeigenFieldName)); }
-            }
-
-            public OperandProperty Inactive
-            {
-                get { return new OperandProperty(GetNestedName(InactiveFieldName)); }
-            }
-
-            public OperandProperty Postleitzahlen
-            {
-                get { return new OperandProperty(GetNestedName(PostleitzahlenFieldName)); }
-            }
             /// <summary>
-            /// These strings repeat the property names exactly, so renaming a property requires
-            /// changing its constant as well.
+            /// Criteria use property names, not column names, so each constant takes its value from
+            /// the property of Land. The Land prefix is needed: without it, nameof would refer to
+            /// the operand of the same name in this class.
             /// </summary>
-            public const string IdFieldName = "Id";
-
-            public const string NrFieldName = "Nr";
-
-            public const string BezeichnungFieldName = "Bezeichnung";
-
-            public const string KurzbezeichnungFieldName = "Kurzbezeichnung";
-
-            public const string IsoCodeFieldName = "IsoCode";
-
-            public const string PlzLinksFieldName = "PlzLinks";
-
-            public const string KurzbezeichnungAnzeigenFieldName = "KurzbezeichnungAnzeigen";
-
-            public const string BezeichnungAnzeigenFieldName = "BezeichnungAnzeigen";
-
-            public const string InactiveFieldName = "Inactive";
-
-            public const string PostleitzahlenFieldName = "Postleitzahlen";
+            public const string IdFieldName = nameof(Land.Id);
+            public const string NrFieldName = nameof(Land.Nr);
+            public const string BezeichnungFieldName = nameof(Land.Bezeichnung);
+            public const string KurzbezeichnungFieldName = nameof(Land.Kurzbezeichnung);
+            public const string IsoCodeFieldName = nameof(Land.IsoCode);
+            public const string PlzLinksFieldName = nameof(Land.PlzLinks);
+            public const string KurzbezeichnungAnzeigenFieldName = nameof(Land.KurzbezeichnungAnzeigen);
+            public const string BezeichnungAnzeigenFieldName = nameof(Land.BezeichnungAnzeigen);
+            public const string InactiveFieldName = nameof(Land.Inactive);
+            public const string PostleitzahlenFieldName = nameof(Land.Postleitzahlen);
         }
         #endregion
     }
